Clicking the OK button on the description form confirms by inventing an F1 key press and handing it to the keyboard handler, so the button's behaviour hangs on a key test that has nothing to do with clicking. The form also carries cleanup code for a component container it never fills. Simplify this so that confirming is stated once, independently of how it was triggered, and the unused cleanup is gone. F1 and the button must go on closing the form with an OK result, and code that opens the form must not notice any difference.

The form has two ways to confirm, and only one of them is written down directly. The key handler checks for F1, sets DialogResult to OK and closes. metroOK_Click has no logic of its own: it builds a KeyEventArgs for Keys.F1 and calls DescriptionView_KeyDown with it. The result is right today, but the mouse path only works because the fabricated key happens to match the condition in the other method.

That coupling is the real weakness. If someone later moves the shortcut to another key, or adds a modifier to the test, the button silently stops doing anything until the invented argument is changed to match. Nothing in the compiler would point that out. What the two paths truly share is the pair of statements that sets the result and closes the form, not the key comparison, so that pair is what should be shared.

I therefore move those two statements into a private method, Confirm, and let both handlers call it. The key handler keeps its F1 test and the click handler needs no test at all. The comment about setting the result before Close moves along with the statements, since the reason still holds, and the remark about reusing the F1 handler gives way to one saying that both ways of confirming share this method. I considered giving the button its own copy of the two statements, but that would trade an odd dependency for duplicated logic whose order matters. Setting a dialog result on the button itself would also be possible, but then the closing would rest on the form being shown modally, whereas the explicit Close call does not.

Three inputs show the behaviour. With plain F1, KeyData equals Keys.F1, so the present handler sets OK and closes; afterwards the same test passes and Confirm does the same two things in the same order. With Shift+F1, KeyData is 65648 rather than 112, so the comparison fails and the form stays open, both now and later. For a click, the present code constructs a key value of 112, passes the test and closes with OK; the new code reaches the same outcome without constructing anything.

The other piece of ballast is the components field with the Dispose override that guards it. The field is a private IContainer declared with no initial value, and as far as I can tell nothing ever assigns it, so the null check always fails and the override only forwards to base.Dispose(disposing). Without the override, disposal goes straight to the inherited method, which is all that happens at present. The System.ComponentModel import serves only that field, so it goes too.

Removing the field is safe to verify because it is private and the class is not partial: any use I have overlooked would be in this same class body and would fail to compile. The one thing a compiler would miss is something reading the field by name through reflection, which is improbable and would only ever find null. If a timer or a tooltip is added to the form later, the container and its disposal can come back together with something to dispose.

For callers nothing moves. The addon creates the form with the parameterless constructor and reads Description from it, and neither of those is touched. Both handlers also keep their names and signatures, so the event subscriptions that refer to them stay valid as they are. Confirm is private because it is an internal step of this form and not something the addon should trigger.

A test worth having would show the form modally and confirm once with F1 in the text box and once through the button, checking that ShowDialog returns DialogResult.OK each time and that Description still holds the typed text. A third case should send Shift+F1 and check that the form stays open, because that pins the exact comparison on KeyData. Closing the window by its frame should still give a result other than OK, since that path never reaches Confirm.

@@ -6,7 +6,6 @@
 using Welroria.Localization;
 using MetroFramework.Forms;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +13,6 @@
 {
     public class DescriptionView : MetroForm
     {
-        private IContainer components;
         private MetroFramework.Controls.MetroButton metroOK;
         private MetroFramework.Controls.MetroTextBox metroDescription;
 
@@ -30,26 +28,22 @@
         {
             if (e.KeyData == Keys.F1)
             {
-                // Set before Close so that ShowDialog returns OK; without it the caller treats the
-                // close as a cancel.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                Confirm();
             }
         }
 
         private void metroOK_Click(object sender, EventArgs e)
         {
-            // Reuses the F1 handler so that both ways of confirming set the same result.
-            DescriptionView_KeyDown(this, new KeyEventArgs(Keys.F1));
+            Confirm();
         }
 
-        protected override void Dispose(bool disposing)
+        // Shared by F1 and the button so that both ways of confirming set the same result.
+        private void Confirm()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // Set before Close so that ShowDialog returns OK; without it the caller treats the
+            // close as a cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void InitializeComponent()
